Shooting down or ramming one of these bombs only produces a big explosion effect and a sound. Nothing near it is affected. Enemies right next to the blast carry on untouched. When another enemy's damage kills a bomb, it disappears silently with no explosion at all.

A bomb that blows up should really detonate. Every active enemy within a tunable radius should take damage, strongest at the centre and weaker toward the edge. Bombs caught in the blast should be able to set each other off, and this chaining should be switchable. Each bomb must detonate at most once per spawn, so chains always end.

Right now, besides being killed once it passes z = -5, the pickup has three ways to end. The first is player contact. The player case of NotifyTakeDamage plays cSOUND_EXPLOSION_1, fires "Explosion_Big" at aimZone.position, notifies the jumper and calls Kill. The second is a lethal player bullet. The bullet case plays the same sound and fires "Explosion_Big" at explosionPos, which was saved before Kill ran. The third is lethal damage from another enemy. There the enemy case is a bare break, so the bomb just vanishes through the Kill that the life check already made.

In none of these does anything else in the scene feel the explosion. The only way this object ever hurts another enemy is OnTriggerEnter, which needs physical contact. For something spawned as "BossBomb", that makes shooting it down pointless as a tactic, and the visuals promise more than the game does.

The feature I want is one detonation routine that every blow-up goes through. It plays the explosion sound and the big particle at a given centre. Then it gathers every active enemy within a new blastRadius and hands each a share of this pickup's damage as cDAMAGE_SOURCE_ENEMY damage with this pickup's id. That source is what the trigger already uses when this pickup hurts other enemies, so receivers already know how to handle it. The share is full damage at the centre and falls linearly to blastFalloff times damage at the radius.

For example, with damage 10, blastRadius 8 and blastFalloff 0.25, an enemy whose transform sits 4 units from the centre gets t = 0.5 and Lerp(1, 0.25, 0.5) = 0.625, so 6.25 damage. One sitting 8 or more units away, whose collider still reaches into the sphere, gets 2.5. Today both get nothing.

Chaining falls out naturally once the enemy case of NotifyTakeDamage reacts to lethal damage. When willDie has just been set by this hit and the new chainReaction switch is on, the pickup detonates at explosionPos. That position is aimZone.position captured before Kill, exactly as the bullet case already uses it. A bomb killed by a neighbour's blast therefore explodes and blasts in turn.

The same path also covers the case that is silent today, where an enemy's trigger kills a bomb. This is a visible change, and I want it: a bomb dying with no effect is the odd behaviour. Turning chainReaction off restores the old silent death for enemy damage, but the bullet and player paths still blast.

The risk with chains is infinite recursion or double detonation. Bomb A blasts B, B chain-detonates and its blast reaches A again, and A must not respond. I add a private hasDetonated flag that Detonate sets before doing anything else and checks on entry. I also widen the early return at the top of NotifyTakeDamage from willDie alone to willDie or hasDetonated. The player-contact path is why this matters. There the hit may be non-lethal, so willDie stays false, yet the bomb has already blown up. Without the wider guard, a neighbour's blast could run its life check and Kill again.

With both guards, every pickup detonates at most once per spawn. The number of pickups is finite, so a chain always terminates. The trigger gets the same widened check, so a pickup that has blown up stops rubbing damage onto things during the frames before it is gone. The flag is cleared in Init and in StartEnemy, next to the existing resets of willDie and hasPlayedSound, because pooled instances are reused.

I deliberately do not let Detonate set willDie itself. Kill and the base class probably look at willDie, and the non-lethal player path calls Kill with it false today. Changing that could alter base behaviour I have not checked. A separate flag keeps the change local to this class.

Collecting victims uses Physics.OverlapSphere around the centre. For each collider I take GetComponent<clEnemyBase>, the same lookup OnTriggerEnter does, so the blast and the trigger agree on what counts as an enemy. I skip three cases: the pickup itself, colliders without the component, and enemies whose isAvailable is true. Pooled enemies waiting in the factory are available and probably parked near a shared factory position, and they should never be blasted.

An enemy with several colliders would show up more than once, so I de-duplicate into a list before applying damage. Damage is applied only after the overlap query has finished. That way a chained detonation, which runs its own query, does not disturb a loop still in progress. A fresh list per detonation rather than a shared static buffer is also what makes the recursion safe: the inner detonation would otherwise clear the outer one's list.

The distance for falloff is measured to the victim's transform position and clamped with Mathf.Clamp01. A large collider whose origin lies beyond the radius still gets the edge value instead of a negative or extrapolated share. A blastRadius of zero or less keeps the explosion effect but skips the query entirely, which is a clean way for designers to disable the blast per prefab. It also avoids dividing by zero in the falloff.

Ordering matters in the lethal bullet path. Kill runs before the switch, and KillFX probably moves the pickup back under its factory parent. That is why the centre must be the saved explosionPos and not the current aimZone. The player path keeps passing aimZone.position, as it does today, so the particle placement there does not move.

In the bullet branch, the sound and particle move into Detonate. The Debug.Log stays, now just before the detonation instead of between sound and particle. The non-lethal else branch with the random metal impact sound is untouched. The player case keeps notifying the jumper and calling Kill after detonating, so what the player sees and feels does not change apart from nearby enemies now being hurt.

The public surface only grows. blastRadius, blastFalloff and chainReaction are new public fields with defaults, so existing prefab setup code that creates the bomb and assigns rotatingObj keeps compiling. Anything enumerating pickups by isAvailable still sees the same spawn and despawn behaviour. I add an OnDrawGizmosSelected that draws the radius so it can be tuned in the editor. This needs System.Collections.Generic for the list, and the header comment must now describe the blast and the chaining.

A test should pin down four things. A lethal bullet on a bomb damages a second active enemy inside the radius, with the value predicted by the falloff. An available pooled enemy inside the radius is left alone. Two bombs within each other's radius both explode when one is shot, and neither detonates twice. With chainReaction false, a bomb killed by enemy damage produces no blast.

@@ -2,9 +2,14 @@
  * A spinning pickup that moves toward the player along negative z at a speed scaled by the
  * engine's scroll factor, and is killed once it passes z = -5. It plays one sound when it starts
  * and another the first time it gets nearer than z 45. Player contact blows it up and notifies the
- * jumper. A lethal player bullet shows a big explosion, and a non-lethal one shows only an impact.
- * Its trigger passes its damage to any enemy it touches.
+ * jumper. A lethal player bullet blows it up too, and so does lethal damage from another enemy
+ * unless chainReaction is off; a non-lethal bullet shows only an impact. Every blow-up happens at
+ * most once per spawn and, besides the big explosion, damages every other active enemy within
+ * blastRadius: full damage at the centre, falling linearly to blastFalloff times the damage at the
+ * edge. Bombs caught in a blast can set each other off. Its trigger passes its damage to any enemy
+ * it touches until it has blown up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class clEnemy_I : clEnemyBase {
@@ -26,6 +31,18 @@
 	//SOUND
 	public bool hasPlayedSound;
 
+	//BLAST
+	// Radius of the detonation blast in world units. Zero or less keeps the explosion effect but
+	// damages nothing.
+	public float blastRadius = 8f;
+	// Fraction of the damage dealt at the edge of the blast; enemies at the centre take it all.
+	public float blastFalloff = 0.25f;
+	// When true, lethal damage from another enemy (for example a neighbouring bomb's blast) makes
+	// this one detonate as well.
+	public bool chainReaction = true;
+	// Set by Detonate so each spawn blows up at most once, which also ends chain reactions.
+	private bool hasDetonated;
+
     // Use this for initialization
     #region ENEMY_BASICS
     public override void Start () {
@@ -60,6 +77,8 @@
 		//machine's stuff
 		currentState = STATE_IDLE;
 		
+		hasDetonated = false;
+		
 		//attributes
 		currentLife = defaultLife;
 		willDie		= false;		
@@ -76,6 +95,7 @@
 		willDie = false;
 
 		hasPlayedSound = false;
+		hasDetonated = false;
 		clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_COIN);
 		currentState = STATE_IDLE;
 	}
@@ -125,7 +145,9 @@
 	
 	public override void NotifyTakeDamage(float damageVal, int damageSource, int damageSourceId) {
 		
-		if (willDie) 
+		// A pickup that has already detonated ignores further hits, so a chained neighbour's blast
+		// cannot kill it again.
+		if (willDie || hasDetonated) 
 			return;
 
 		// Stays at zero unless this hit is lethal.
@@ -136,8 +158,8 @@
 		if (currentLife <=0) {
 			willDie = true;
 			
-			// The hit position is saved before Kill, so the bullet case below can place its blast
-			// there.
+			// The hit position is saved before Kill, so the bullet and enemy cases below can centre
+			// the detonation there.
 			explosionPos = aimZone.position;
 			Kill();
 		}
@@ -148,8 +170,8 @@
 		case clEnemyFactory.cDAMAGE_SOURCE_PLAYER:
 			if (currentState == STATE_IDLE) {
 				
-				clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_EXPLOSION_1);
-				mFireParticle("Explosion_Big", aimZone.position, false, true);
+				// Plays the explosion and damages nearby enemies.
+				Detonate(aimZone.position);
 				
 				//jump out of street, if necessary
 				jumper.NotifyExplosion(enemyRoot.position, damage, factoryType);
@@ -160,14 +182,14 @@
 			break;
 
 		case clEnemyFactory.cDAMAGE_SOURCE_PLAYER_BULLET:
-			// A weapon hit that killed it shows a big blast at the saved position; a non-lethal
-			// one shows only an impact.
+			// A weapon hit that killed it detonates at the saved position; a non-lethal one shows
+			// only an impact.
 			if (willDie)
 			{
-				clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_EXPLOSION_1);
+				// Detonate plays the explosion sound and the big blast.
 
 				Debug.Log("ID " + id + " GUID " + GUID + " death by Explosion");
-				mFireParticle("Explosion_Big", explosionPos, false, true);
+				Detonate(explosionPos);
 			}
 			else
 			{
@@ -177,6 +199,12 @@
 			break;
 
 		case clEnemyFactory.cDAMAGE_SOURCE_ENEMY:
+			// Lethal damage from another enemy, such as a neighbouring bomb's blast, sets this one
+			// off too.
+			if (willDie && chainReaction)
+			{
+				Detonate(explosionPos);
+			}
 			break;
 		}
 	}
@@ -197,6 +225,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Blows the pickup up once per spawn: plays the explosion at center and damages every other
+	/// active enemy within blastRadius. Later calls in the same spawn do nothing.
+	/// </summary>
+	private void Detonate(Vector3 center) {
+		
+		if (hasDetonated)
+			return;
+		
+		hasDetonated = true;
+		
+		clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_EXPLOSION_1);
+		mFireParticle("Explosion_Big", center, false, true);
+		
+		if (blastRadius <= 0f)
+			return;
+		
+		// Victims are gathered first, so a chained detonation cannot disturb this loop.
+		List<clEnemyBase> victims = CollectBlastVictims(center);
+		
+		for (int i = 0; i < victims.Count; i++) {
+			clEnemyBase victim = victims[i];
+			victim.NotifyTakeDamage(BlastDamageAt(center, victim.transform.position), clEnemyFactory.cDAMAGE_SOURCE_ENEMY, id);
+		}
+	}
+
+	/// <summary>
+	/// Every active enemy with a collider inside the blast sphere, each listed once, never this pickup.
+	/// </summary>
+	private List<clEnemyBase> CollectBlastVictims(Vector3 center) {
+		
+		List<clEnemyBase> victims = new List<clEnemyBase>();
+		Collider[] hits = Physics.OverlapSphere(center, blastRadius);
+		
+		for (int i = 0; i < hits.Length; i++) {
+			clEnemyBase eBase = hits[i].GetComponent<clEnemyBase>();
+			
+			// Pooled enemies wait in the factory and take no part in the action.
+			if (!eBase || eBase == this || eBase.isAvailable)
+				continue;
+			
+			// An enemy with several colliders is hit only once.
+			if (!victims.Contains(eBase))
+				victims.Add(eBase);
+		}
+		
+		return victims;
+	}
+
+	/// <summary>
+	/// Full damage at the centre, falling linearly to blastFalloff times damage at blastRadius and beyond.
+	/// </summary>
+	private float BlastDamageAt(Vector3 center, Vector3 targetPos) {
+		
+		float t = Mathf.Clamp01(Vector3.Distance(center, targetPos) / blastRadius);
+		
+		return damage * Mathf.Lerp(1f, blastFalloff, t);
+	}
+
+	private void OnDrawGizmosSelected() {
+		
+		if (blastRadius <= 0f)
+			return;
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, blastRadius);
+	}
+
 	public void NTF_ENEMY_HIT(clNotification n) 
 	{
 	}
@@ -211,7 +307,7 @@
         clEnemyBase eBase = other.GetComponent<clEnemyBase>();
 
         if (eBase) {
-            if (!willDie)
+            if (!willDie && !hasDetonated)
             {
                 eBase.NotifyTakeDamage(damage, clEnemyFactory.cDAMAGE_SOURCE_ENEMY, id);
             }
